Column headers of SortableListView only react to clicks when their GridView is already the View at the moment the template is applied. If another GridView is assigned to a list that is already on screen, and the template is not applied again, the new headers lack the list's header style and clicking them does not sort. The old view also keeps a header style that still reports clicks to this list. Header handling should follow the current View whenever it is replaced, and the list should let go of the view and the clicked header it leaves behind.

Header click handling is set up in one place today: the tail of OnApplyTemplate. There the code asks whether View is a GridView and, if so, gives it a fresh ColumnHeaderContainerStyle based on the gridViewColumnHeaderStyle resource, with an event setter that routes ButtonBase.ClickEvent to OnColumnHeaderClick. The style sits on the GridView object, not on the list. The setup therefore belongs to whichever view happens to be current when the template is applied, and nothing in that branch revisits it afterwards.

View is an ordinary settable dependency property, so it can change while the list is in use. WPF may apply a template again when a view with a different default style key arrives, and then the existing code covers the new view by accident. Going from one plain GridView to another keeps the same default style key, so no new template application should be expected. An explicit template on the list probably has the same effect. The click handling then stays behind on the old view.

Take a list whose View is GridView A when the template is applied, and later assign GridView B with no header style of its own. Under the present lines, A.ColumnHeaderContainerStyle holds the list's style, B.ColumnHeaderContainerStyle is null, and a click on one of B's headers never reaches OnColumnHeaderClick. Under the new lines, the assignment clears the property on A and gives B a style with the click setter, so the same click reaches the handler. If B is then replaced by null, B is cleared and nothing is attached, because null does not match the GridView pattern.

I want to react to the property change itself, so I override OnPropertyChanged and filter on ViewProperty. System.ComponentModel is already imported, and a DependencyPropertyDescriptor could watch the property too, but its callback does not hand over the old value, and I need that to clean up the outgoing view. Calling OnApplyTemplate by hand from a view change would also reach the headers, but it would rebuild the item container style and rerun the base template logic for something that concerns only headers. Splitting out the header part is narrower, and it lets both entry points share one routine.

Timing matters. A View written in markup is set before the list has a template, and at that point the list may not be in a tree from which FindResource can reach gridViewColumnHeaderStyle; FindResource throws when the lookup fails. So I ignore view changes until a template has been applied once, using a flag that is set at the end of OnApplyTemplate. Nothing is lost by waiting, since OnApplyTemplate still looks at whatever View is current by then, exactly as it does now.

The outgoing view needs care as well. Its style carries a handler bound to this list, so a GridView kept aside and later given to another list would still report clicks here. I remember the style that was built and clear the property only when the view still carries that same object. If a caller has since put its own style on the view, that style stays. I clear the property instead of restoring an earlier value, because the present code already overwrites whatever was there and keeps no record of it.

The lastHeaderClicked field can also point at a header of the view that has just gone. Keeping it would hold a discarded header and let the next click be compared with something that is no longer on screen. I set it back to null, which is also its value before any header has been clicked, so the click handler should already cope with that; this still has to be checked there. I leave sortPropertyName and sortDirection alone, because swapping columns is no request to reorder the items.

Both paths may run for one change, when the new view also causes a template application. That is harmless: each run creates a new Style with a single click setter and replaces the previous one, so a click is not handled twice. I fill in the style completely before assigning it, because a style that is in use gets sealed and can no longer be altered. The parameterless constructor and the signatures of OnApplyTemplate and OnMouseDown stay as they are, so code that creates the list or calls those overrides still compiles.

A test should apply the template with GridView A, swap in B, and assert that B has a header style containing a setter for ButtonBase.ClickEvent while A has none. Further cases worth pinning are a view assigned before the template exists, which must not look up the resource early; a swap to null; a swap back to A, which must attach again; and a caller's own style placed on A after the template was applied, which must survive the swap. Raising a click on a header of B should reach the sorting code once.

@@ -2,9 +2,10 @@
  * A ListView that rebuilds its item container style each time its template is applied. The new
  * style is based on a resource style and attaches mouse, key and selection handlers to every item
  * through event setters. For a GridView view, it also builds a column header style whose click is
- * handled the same way. A mouse press on the empty scroll area clears the selection before normal
- * handling runs. Fields hold the sort direction, the last header clicked, the sort property name,
- * filter text and handler delegates.
+ * handled the same way, and that handling follows the View when it is replaced later. A mouse press
+ * on the empty scroll area clears the selection before normal handling runs. Fields hold the sort
+ * direction, the last header clicked, the current header style, the sort property name, filter text
+ * and handler delegates.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 {
     private ListSortDirection sortDirection;
     private GridViewColumnHeader lastHeaderClicked;
+    // The header style this list built for its current GridView, or null if there is none.
+    private Style columnHeaderStyle;
     private ObjectEventHandler itemActivatedHandler;
     private ObjectEventHandler<GridViewColumnHeader> columnHeaderClickedHandler;
     private EventHandler itemsGeneratedHandler;
@@ -28,6 +31,7 @@
     /// </summary>
     private string sortPropertyName = "Name";
     private string filterText = string.Empty;
+    private bool isTemplateApplied;
 
     public SortableListView()
     {
@@ -60,12 +64,10 @@
         // Only GridView views get header click handling; other views keep their default headers.
         if (View is GridView gridView)
         {
-            gridView.ColumnHeaderContainerStyle = new Style(typeof(GridViewColumnHeader));
-            gridView.ColumnHeaderContainerStyle.BasedOn = (Style)FindResource("gridViewColumnHeaderStyle");
-            // GridViewColumnHeader derives from ButtonBase, so its Click event reports header
-            // clicks.
-            gridView.ColumnHeaderContainerStyle.Setters.Add(new EventSetter(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick)));
+            AttachColumnHeaderStyle(gridView);
         }
+
+        isTemplateApplied = true;
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -79,4 +81,48 @@
 
         base.OnMouseDown(e);
     }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Before the first template application the style resource may not be reachable yet, and
+        // OnApplyTemplate handles the view that is current by then.
+        if (e.Property != ViewProperty || !isTemplateApplied)
+        {
+            return;
+        }
+
+        if (e.OldValue is GridView oldGridView)
+        {
+            DetachColumnHeaderStyle(oldGridView);
+        }
+
+        if (e.NewValue is GridView newGridView)
+        {
+            AttachColumnHeaderStyle(newGridView);
+        }
+    }
+
+    private void AttachColumnHeaderStyle(GridView gridView)
+    {
+        columnHeaderStyle = new Style(typeof(GridViewColumnHeader));
+        columnHeaderStyle.BasedOn = (Style)FindResource("gridViewColumnHeaderStyle");
+        // GridViewColumnHeader derives from ButtonBase, so its Click event reports header clicks.
+        columnHeaderStyle.Setters.Add(new EventSetter(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick)));
+        gridView.ColumnHeaderContainerStyle = columnHeaderStyle;
+    }
+
+    private void DetachColumnHeaderStyle(GridView gridView)
+    {
+        // A style that someone else has put on the view in the meantime is left alone.
+        if (gridView.ColumnHeaderContainerStyle == columnHeaderStyle)
+        {
+            gridView.ClearValue(GridView.ColumnHeaderContainerStyleProperty);
+        }
+
+        columnHeaderStyle = null;
+        // The last clicked header belongs to the view that is going away.
+        lastHeaderClicked = null;
+    }
 }
